The decal tests only ever check edits going one way. Nothing checks that a second FlipX or FlipY undoes the first, that turning a decal back to 0 degrees squares it to the car, or that a second press on the front bumper brings it back. Nothing checks that loading bumper code 4 shows a hidden bumper and its plate. Nothing checks that a cleared, removed sticker behaves like an ordinary one afterwards. Players undo edits all the time, and an undone look that is saved or restored wrongly would go unnoticed. These undo paths need coverage, including that the undone state is what gets saved and restored.

The existing cases all move forward. The first case places a decal and then turns, scales, flips, recolours, re-images and removes it. The modes case turns a decal to 90 and then to 120 degrees. The bumper case presses DesableFT once and DesableRT twice, then loads codes 0 and 2. The removal case removes projector 1, selects it again and sees image 0. Every edit the garage offers is exercised once, but none is exercised back to where it started. That is exactly where a toggle tends to break. A flip can drift if it writes a sign instead of negating. A rotation can add onto the old one instead of replacing it. A load can hide a bumper but never show it again.

The values the file already pins down let me predict the undo results without guessing at internals. In the first case, ScaleWidth(2) followed by FlipX gives a local scale x of -2. FlipY on an unscaled projector gives (1, 1, -1), so FlipY negates z and leaves the rest alone. RotateDecals(90) gives a world rotation of Euler(0, 90, 0), and in the modes case a later RotateDecals(120) gives Euler(0, 120, 0). So a turn replaces the earlier one and does not add to it. Following that, RotateDecals(0) should give Quaternion.identity.

Here is a concrete example. I touch at x 640, then call RotateDecals(90), ScaleWidth(2), FlipX and FlipY. Under what the file already asserts, the local scale is (-2, 1, -1). If I then call FlipX, FlipY and RotateDecals(0), the new check expects (2, 1, 1) and identity rotation. The position should stay at (0, 1, -2.2), because the car's rear face is at z -2.2. If flips were one-way, the scale would stay at (-2, 1, -1) and the case would fail right there.

The front bumper has the same gap. The rear bumper is documented as off at code 2 after one press and back on at code 4 after two. The front bumper is only ever pressed once. Pressing DesableFT twice should give FrontBumper 4 and show both the bumper and its plate, matching the rear.

I do not want a separate test per toggle. The point is that an undone edit is a real state of the car, so it must go through SaveDecals and LoadDecals and survive a fresh spawn, just like the forward edits in the first case. So I write one new case that applies the forward edits, undoes them, snapshots the projectors with the existing Look helper, and saves.

After saving, the new case changes the image to 3 and loads again, expecting the snapshot back. This mirrors how the first case proves that a load starts over from what was saved.

It then calls Garage again, which spawns a car and runs 1.5 seconds so the car loads its saved decals. It expects the new car's projectors to equal the snapshot, with projector 0 at (0, 1, -2.2), since the car is at the origin. It ends with Assert.Empty(Host.Exceptions), as the first case does.

I place this case right after the first case, because the two read as a pair, forward then back. That keeps it out of the bumper and removal cases.

For the bumper checks, the existing case builds the plate roots inline. It takes texts from CarTexts and reads the grandparent of FrontCarCharAR and rearCarCharAR. Then it compares a four-bool tuple of FT, the front plate, RT and the rear plate, built by hand twice. The new case needs the same four bools, and the bumper case gets a third comparison.

Repeating that expression a third and fourth time invites mistakes, such as pairing FT with the rear plate. So I pull it into a static helper beside Look that returns the tuple in the same order. I move the grandparent explanation into its doc comment, and the bumper case drops its local texts, front and rear variables.

The two existing bumper asserts keep exactly the same expected tuples, (false, false, true, true) and (false, false, false, false), and now read them through the helper. No check gets looser.

The bumper case also gains the missing half of the load path. After loading code 0 and 2 leaves everything hidden, it loads code 4 for both bumpers and expects all four parts shown. The method comment promises "2 off, 4 on", but only the "off" side of a load was ever asserted. A load that can hide a bumper and never show it again would pass today. I do not assert FrontBumper or RearBumper after the loads, because nothing in the file says whether a load rewrites the stored code. Pinning that would mean guessing.

The removal case gets one more step. After projector 1 is selected again and reset to image 0, it should be an ordinary sticker. I select it, give it image 4, select projector 3, then select projector 1 again. I expect images 4 and 6 on projectors 1 and 3, and projector 1 still among the shown mesh's projectors. The value 13 marks a removed decal. If a selection wrongly treated image 4 as removed, or the reset stuck to the projector, the first element would come back as 0. Today nothing would catch that, because the case stops at the first reselection.

The header comment lists what the file covers, so I extend it to mention undoing, bumpers turned off and back on, and a cleared decal used again. That keeps the summary true. The bumper method comment also gets a clause about code 4.

Several edge cases shape how precisely I assert. The scale comparisons use Assert.Equal on Vector3 values, as the first case does for (-2, 1, 3). Negating 2 twice is exact in floating point, so exact equality is safe. Rotation uses the Quaternion == operator, which Unity compares approximately, as the existing asserts do.

Positions go through Near with its 1e-3 tolerance. The test touches at x 640 only once and never calls EnableMove. The modes case shows that moving needs EnableMove, so the decal should stay where the first touch put it.

Saved state between cases probably lives in storage that GameTest resets. The first case relies on "nothing saved changes nothing", which suggests it does, but I still have to check that the new case's SaveDecals cannot leak into the first case's initial LoadDecals.

@@ -1,7 +1,8 @@
 /*
- * Tests the car's decals in the garage and the city: placing, editing, saving and restoring them,
- * handing a decal between the finger and the edit controls, bumpers with their plates, and
- * clearing a removed decal. Garage loads the garage scene with its camera at (0, 1, -6), looking
+ * Tests the car's decals in the garage and the city: placing, editing, undoing, saving and
+ * restoring them, handing a decal between the finger and the edit controls, bumpers with their
+ * plates turned off and back on, and clearing a removed decal and using it again. Garage loads
+ * the garage scene with its camera at (0, 1, -6), looking
  * at a car at the origin. Touch presses and releases one finger at a screen x. Because the car's
  * box has its rear face at z -2.2, a placed decal lands at z -2.2, or 2.2 in front of wherever the
  * car stands, which the position checks rely on.
@@ -44,6 +45,18 @@
     /// </summary>
     static (Vector3, Quaternion, Vector3, Color, int) Look(DS_DecalProjector p) =>
         (p.transform.localPosition, p.transform.localRotation, p.transform.localScale, p.vertexColor, p.uv1RectangleIndex);
+
+    /// <summary>
+    /// Whether the front bumper, the front plate, the rear bumper and the rear plate are shown.
+    /// Each plate's root is the grandparent of its CharAR text, and that root is what is hidden
+    /// with the bumper.
+    /// </summary>
+    static (bool, bool, bool, bool) Shown(DecalCarManager decals)
+    {
+        var texts = decals.GetComponent<CarTexts>();
+        return (decals.FT.activeSelf, texts.FrontCarCharAR.transform.parent.parent.gameObject.activeSelf,
+            decals.RT.activeSelf, texts.rearCarCharAR.transform.parent.parent.gameObject.activeSelf);
+    }
 
     // Decals placed under the finger, rotated, scaled, flipped, recoloured, re-imaged and removed in the garage are saved, loaded again
     // (nothing saved changes nothing; each load starts at the first decal) and restored elsewhere.
@@ -112,6 +125,49 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Undo: a second flip, a turn back to 0 degrees and a second bumper press each undo the first edit; the undone look is what is saved
+    // and what a newly spawned car restores.
+    [Fact]
+    public void UndoneEditsAreSavedAndRestoredOnTheCar()
+    {
+        var decals = Garage(out _);
+        var updater = decals.DecalRunTime;
+        updater.SetProjector(0);
+        Touch(decals, 640);
+        var p = updater.a_Projector[0];
+        decals.RotateDecals(90);
+        updater.ScaleWidth(2);
+        decals.FlipX();
+        decals.FlipY();
+        // FlipX negates the width of 2 and FlipY negates the height of 1.
+        Assert.Equal(new Vector3(-2, 1, -1), p.transform.localScale);
+        decals.FlipX();
+        decals.FlipY();
+        decals.RotateDecals(0);
+        // The second flips give back the unflipped scale, keeping the width of 2, and 0 degrees
+        // turns the decal back square to the car without moving it.
+        Assert.Equal(new Vector3(2, 1, 1), p.transform.localScale);
+        Assert.True(Quaternion.identity == p.transform.rotation);
+        Near(new Vector3(0, 1, -2.2f), p.transform.position);
+        // Two presses on the front bumper turn it off and back on with its plate, as with the rear.
+        decals.DesableFT();
+        decals.DesableFT();
+        Assert.Equal(4f, decals.FrontBumper);
+        Assert.Equal((true, true, true, true), Shown(decals));
+        var saved = updater.a_Projector.Select(Look).ToArray();
+        decals.SaveDecals();
+        // An image change after saving is dropped by the next load.
+        updater.ChaneDecalImage(3);
+        decals.LoadDecals();
+        Assert.Equal(saved, updater.a_Projector.Select(Look));
+
+        // A car spawned in the garage again loads the undone look, not the flipped and turned one.
+        updater = Garage(out _).DecalRunTime;
+        Assert.Equal(saved, updater.a_Projector.Select(Look));
+        Near(new Vector3(0, 1, -2.2f), updater.a_Projector[0].transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // Modes: a turned decal keeps its turn while moved; edit and scale modes hold it still; StopScale frees it after a second.
     [Fact]
     public void ModesHandTheDecalBetweenFingerAndControls()
@@ -157,26 +213,27 @@
         Near(new Vector3(0.3657f, 1, -2.2f), p.transform.position);
     }
 
-    // Bumpers: DesableFT / DesableRT toggle the bumper with its plate and keep its code (2 off, 4 on); loading code 0 (never pressed) changes nothing.
+    // Bumpers: DesableFT / DesableRT toggle the bumper with its plate and keep its code (2 off, 4 on); loading code 0 (never pressed) changes nothing,
+    // and loading code 4 shows a hidden bumper and its plate again.
     [Fact]
     public void BumpersToggleWithTheirPlatesAndKeepTheirCode()
     {
         var decals = Garage(out _);
-        var texts = decals.GetComponent<CarTexts>();
-        // Each plate's root is the grandparent of its CharAR text, and that root is what is hidden
-        // with the bumper.
-        GameObject front = texts.FrontCarCharAR.transform.parent.parent.gameObject, rear = texts.rearCarCharAR.transform.parent.parent.gameObject;
         decals.DesableFT();
         decals.DesableRT();
         // One press turns the front bumper off (code 2); two presses turn the rear bumper off and
         // back on (code 4).
         decals.DesableRT();
         Assert.Equal((2f, 4f), (decals.FrontBumper, decals.RearBumper));
-        Assert.Equal((false, false, true, true), (decals.FT.activeSelf, front.activeSelf, decals.RT.activeSelf, rear.activeSelf));
+        Assert.Equal((false, false, true, true), Shown(decals));
         // Code 0 leaves the front bumper off, and code 2 turns the rear bumper and its plate off.
         decals.LoadFrontBump(0);
         decals.LoadRearBump(2);
-        Assert.Equal((false, false, false, false), (decals.FT.activeSelf, front.activeSelf, decals.RT.activeSelf, rear.activeSelf));
+        Assert.Equal((false, false, false, false), Shown(decals));
+        // Code 4 shows both bumpers again, each with its plate.
+        decals.LoadFrontBump(4);
+        decals.LoadRearBump(4);
+        Assert.Equal((true, true, true, true), Shown(decals));
     }
 
     // Removal: a removed decal stays in the mesh as index 13; selecting it again gives a fresh sticker (0), others keep theirs.
@@ -195,5 +252,13 @@
         Assert.Equal((0, updater.a_Projector[1]), (updater.a_Projector[1].uv1RectangleIndex, updater.Defult_Projector));
         updater.SetProjector(3);
         Assert.Equal(6, updater.a_Projector[3].uv1RectangleIndex);
+        // Once cleared, projector 1 is an ordinary sticker again: it takes a new image, stays in
+        // the shown mesh, and keeps that image when selected again.
+        updater.SetProjector(1);
+        updater.ChaneDecalImage(4);
+        updater.SetProjector(3);
+        updater.SetProjector(1);
+        Assert.Equal((4, 6), (updater.a_Projector[1].uv1RectangleIndex, updater.a_Projector[3].uv1RectangleIndex));
+        Assert.Contains(updater.a_Projector[1], updater.GetComponent<DS_Decals>().ShownMesh.Projectors.Select(w => w.projector));
     }
 }
